When a device item is registered at an address or under a name that is already taken, the registration fails with a bare ArgumentException. It does not say which item was refused, whether the address or the name was the trouble, or what is in the way. Since items of related device classes also clash, the culprit is often in another class and hard to find. A rejected registration of any kind (parameter, command, event, error) should state all of this in its message. The exception type, the rules for what clashes and the state after a rejection must stay as they are.

The four kinds of item each go through the same two steps. Under the lock, the new item is added to the index-ordered set, and if that refuses, an ArgumentException is thrown. Then it is added to the name-ordered set, and if that refuses, the index entry is taken out again and another ArgumentException is thrown. Both throws use the parameterless constructor, so the two failures look the same from outside, and neither carries anything about the item that caused it.

That matters more here than in an ordinary argument check, because the caller's own arguments can look perfectly fine. The header comment says that owners related by inheritance count as clashing. So an item on a derived class can be refused because of something registered on its base class, or the other way round. Whoever adds the item sees a single call with sensible numbers and a sensible name, and has to search the related classes by hand to learn what it collides with.

The place where these calls run makes it worse. Device classes register their items in static fields, for instance a static readonly event field initialised directly from RegisterEvent. An exception thrown there reaches the developer wrapped in a TypeInitializationException, with ours as the inner one. The stack trace may lead to the right call, but the other half of the clash is nowhere to be found. The message is the only practical carrier for it.

Take a parameter "Speed" at (7, 2) on Demo.BaseDevice, and a new event "Start" at (7, 2) on Demo.PumpDevice, which derives from it. Today the index set refuses the event and the caller gets an ArgumentException with the framework's generic text. With the new code the message reads: Cannot register DeviceEvent "Start" (7, 2) of Demo.PumpDevice: the address is already taken by DeviceParameter "Speed" (7, 2) of Demo.BaseDevice.

Now give the new item the free address (8, 0) but the name "Speed". The index set accepts it, the name set refuses it, and the index entry is removed. Today the exception is indistinguishable from the previous one. Afterwards the text says that the name is already taken by DeviceParameter "Speed" (7, 2) of Demo.BaseDevice, so the reader knows at once that changing the numbers will not help.

The simplest approach would be to put a message into each of the eight throw statements. I do not want that, because the lock, the two adds and the rollback are already repeated four times with nothing different but the constructed type, and richer error handling would be repeated along with them. Instead I put the whole sequence into one generic method, AddToRegistry, constrained to DeviceItem and returning the same type it receives. Each registration method then only constructs its item and hands it over.

Keeping the method generic means RegisterEvent still returns a DeviceEvent and RegisterCommand a DeviceCommand, without casts. The signatures of the internal methods do not move, so the static fields in the device classes compile as before. The items are still constructed before the lock is taken, just as now, so a constructor that rejects its arguments still does so without touching either set.

To name the item in the way, I need to find it, and Add only reports false. Writing a second version of the clash rule, such as comparing the index, the subindex and related owner types by hand, would be a mistake: it would duplicate what the comparers decide and could drift from them. I therefore ask the set for its own Comparer and select the registered items that compare equal to the new one. The message then rests on the same rule that caused the refusal.

I considered a lookup through GetViewBetween with the new item as both bounds. It would be shorter, but it depends on the comparer giving a consistent total order. Treating related owners as equal probably breaks that in a corner: two sibling classes may each hold an item at the same address without clashing, while an item on their common base clashes with both. A plain scan does not care about ordering. It also runs only on the failing path, so successful registrations pay nothing for it.

That sibling case is also why the message lists every clashing item rather than the first one found. If the base class registers after both derived classes, naming only one would send the developer to fix it and then run into the second. With the scan, both appear, separated by a comma. The list cannot be empty: Add refuses only when the comparer has returned zero for some registered item, and the scan makes the same comparison, with the new item as the first argument as I expect Add to do. The new item cannot list itself, since the set being scanned has just refused it.

The scan has to happen inside the lock, since enumerating a sorted set while another thread adds to it is not safe. Because string.Join consumes the query before the helper returns, nothing lazy escapes the lock. In the name case the rollback comes first and the text is built afterwards, so the index set is already restored should anything go wrong while composing the message. The work itself is limited to reading properties and comparing, which should not call back into registration.

If an item clashes on both address and name, only the address is reported, because the first refusal ends the attempt, as it does today. I could scan both sets, but that changes the sequence for little benefit; a second attempt shows the remaining clash. The numbers are formatted with the invariant culture, so the text does not vary with the machine. I use the full type name of the owner, as two device classes might share a short name, and the item's own kind, because parameters, commands, events and errors share the same two sets.

The comments have to follow. The explanation of the rollback now sits on InternalRegisterParameter, and the command, event and error methods refer to it from there. It belongs with the shared method, so it moves, and the remarks about following the same rule as parameters go away, since there is only one rule left in one place. The header gains a short statement that the exception names the items in the way.

A test should register an item on a base device class and then a clashing one on a derived class, once by address and once by name, and check that the exception is an ArgumentException whose message contains both names, both owners and the right cause. After the name clash, it should register another item with a fresh name at the rejected address and expect success, which pins the rollback. A third case with two siblings and a later base item should find both siblings in the text. As the registry is process-wide, each test needs its own device classes.

@@ -3,7 +3,8 @@
  * device class, index, subindex, name, payload type, access levels, limits and execution time, and
  * keeps a process-wide registry of such items. Each Register method builds an item and adds it,
  * under one lock, to two sorted sets: one rejects a second item at the same address and the other
- * a second item with the same name, where owners related by inheritance count as clashing. The
+ * a second item with the same name, where owners related by inheritance count as clashing; the
+ * exception thrown on a rejection names the items that are in the way. The
  * GetRegistered methods return the items a device class has through itself and its base classes,
  * in address order. IsValidType and IsValidValue check a payload against the item's type and
  * limits.
@@ -93,49 +94,82 @@
         }
 
         /// <summary>
-        /// Write level None marks the parameter read-only; it gets no limits, is volatile unless
-        /// told otherwise, and is never a config parameter.
-        /// </summary>
-        internal static DeviceParameter RegisterParameterReadOnly(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, int executionTime = 0, bool @volatile = true, bool applicationType = false)
-        {
-            return InternalRegisterParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, AccessLevel.None, null, null, executionTime, @volatile, false, applicationType);
-        }
-
-        internal static DeviceParameter RegisterParameter(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, AccessLevel accessLevelWrite, int executionTime = 0, bool @volatile = false, bool config = false, bool applicationType = false)
-        {
-            // The read level may not be lower than the write level in AccessLevel order.
-            if (accessLevelRead < accessLevelWrite) { throw new ArgumentException(); }
-            return InternalRegisterParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, accessLevelWrite, null, null, executionTime, @volatile, config, applicationType);
-        }
-
-        internal static DeviceParameter RegisterParameter(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, AccessLevel accessLevelWrite, object minValue, object maxValue, int executionTime = 0, bool @volatile = false, bool config = false, bool applicationType = false)
-        {
-            if (accessLevelRead < accessLevelWrite) { throw new ArgumentException(); }
-            return InternalRegisterParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, accessLevelWrite, minValue, maxValue, executionTime, @volatile, config, applicationType);
-        }
-
-        /// <summary>
         /// Adds to the index set first; if the name set then rejects the item, the index entry is
         /// removed again so the two sets keep the same items. For example, a new item at a free
         /// index, subindex pair whose name a base class already uses leaves neither set changed and
         /// throws.
         /// </summary>
-        private static DeviceParameter InternalRegisterParameter(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, AccessLevel accessLevelWrite, object minValue, object maxValue, int executionTime, bool @volatile, bool config, bool applicationType)
-        {
-            var item = new DeviceParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, accessLevelWrite, minValue, maxValue, executionTime, @volatile, config, applicationType);
+        private static T AddToRegistry<T>(T item) where T : DeviceItem
+        {
             lock (_syncRoot)
             {
-                if (!_registeredItemsIndexed.Add(item)) { throw new ArgumentException(); }
+                if (!_registeredItemsIndexed.Add(item))
+                {
+                    throw new ArgumentException(DescribeClash(item, _registeredItemsIndexed, "address"));
+                }
                 if (!_registeredItemsNamed.Add(item))
                 {
                     _registeredItemsIndexed.Remove(item);
-                    throw new ArgumentException();
+                    throw new ArgumentException(DescribeClash(item, _registeredItemsNamed, "name"));
                 }
             }
             return item;
         }
 
         /// <summary>
+        /// Builds the text for an item that the given set has rejected. It lists every registered
+        /// item the set's own comparer treats as equal, because an item on a base class can clash
+        /// with items of several derived classes at once. Must be called under the lock.
+        /// </summary>
+        private static string DescribeClash(DeviceItem item, SortedSet<DeviceItem> items, string clashingPart)
+        {
+            var clashingItems = items
+                .Where(other => items.Comparer.Compare(item, other) == 0)
+                .Select(other => DescribeForClash(other));
+            return string.Format(CultureInfo.InvariantCulture, "Cannot register {0}: the {1} is already taken by {2}.",
+                DescribeForClash(item), clashingPart, string.Join(", ", clashingItems));
+        }
+
+        /// <summary>
+        /// Kind, name, address and owner, e.g. DeviceEvent "Start" (7, 2) of Demo.PumpDevice.
+        /// </summary>
+        private static string DescribeForClash(DeviceItem item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" ({2}, {3}) of {4}",
+                item.GetType().Name, item.Name, item.Index, item.SubIndex, item.OwnerType.FullName);
+        }
+
+        /// <summary>
+        /// Write level None marks the parameter read-only; it gets no limits, is volatile unless
+        /// told otherwise, and is never a config parameter.
+        /// </summary>
+        internal static DeviceParameter RegisterParameterReadOnly(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, int executionTime = 0, bool @volatile = true, bool applicationType = false)
+        {
+            return InternalRegisterParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, AccessLevel.None, null, null, executionTime, @volatile, false, applicationType);
+        }
+
+        internal static DeviceParameter RegisterParameter(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, AccessLevel accessLevelWrite, int executionTime = 0, bool @volatile = false, bool config = false, bool applicationType = false)
+        {
+            // The read level may not be lower than the write level in AccessLevel order.
+            if (accessLevelRead < accessLevelWrite) { throw new ArgumentException(); }
+            return InternalRegisterParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, accessLevelWrite, null, null, executionTime, @volatile, config, applicationType);
+        }
+
+        internal static DeviceParameter RegisterParameter(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, AccessLevel accessLevelWrite, object minValue, object maxValue, int executionTime = 0, bool @volatile = false, bool config = false, bool applicationType = false)
+        {
+            if (accessLevelRead < accessLevelWrite) { throw new ArgumentException(); }
+            return InternalRegisterParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, accessLevelWrite, minValue, maxValue, executionTime, @volatile, config, applicationType);
+        }
+
+        /// <summary>
+        /// Common end of the parameter registrations; a null limit leaves that side unbounded.
+        /// </summary>
+        private static DeviceParameter InternalRegisterParameter(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, AccessLevel accessLevelWrite, object minValue, object maxValue, int executionTime, bool @volatile, bool config, bool applicationType)
+        {
+            return AddToRegistry(new DeviceParameter(index, subIndex, name, itemType, ownerType, accessLevelRead, accessLevelWrite, minValue, maxValue, executionTime, @volatile, config, applicationType));
+        }
+
+        /// <summary>
         /// A command without a payload: its item type is null, so only null is a valid value.
         /// </summary>
         internal static DeviceCommand RegisterCommand(int index, int subIndex, string name, Type ownerType, AccessLevel accessLevelWrite, int executionTime = 0, bool forceClose = false, bool reload = false, bool applicationType = false)
@@ -150,51 +184,18 @@
 
         internal static DeviceCommand RegisterCommand(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelWrite, object minValue, object maxValue, int executionTime = 0, bool forceClose = false, bool reload = false, bool applicationType = false)
         {
-            // Same two-step registration and rollback as for parameters.
-            var item = new DeviceCommand(index, subIndex, name, itemType, ownerType, accessLevelWrite, minValue, maxValue, executionTime, forceClose, reload, applicationType);
-            lock (_syncRoot)
-            {
-                if (!_registeredItemsIndexed.Add(item)) { throw new ArgumentException(); }
-                if (!_registeredItemsNamed.Add(item))
-                {
-                    _registeredItemsIndexed.Remove(item);
-                    throw new ArgumentException();
-                }
-            }
-            return item;
+            return AddToRegistry(new DeviceCommand(index, subIndex, name, itemType, ownerType, accessLevelWrite, minValue, maxValue, executionTime, forceClose, reload, applicationType));
         }
 
         internal static DeviceEvent RegisterEvent(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, int maxRecords, int executionTime = 0)
         {
-            // The record count goes to the event itself; registration follows the same rollback
-            // rule as parameters.
-            var item = new DeviceEvent(index, subIndex, name, itemType, ownerType, accessLevelRead, maxRecords, executionTime);
-            lock (_syncRoot)
-            {
-                if (!_registeredItemsIndexed.Add(item)) { throw new ArgumentException(); }
-                if (!_registeredItemsNamed.Add(item))
-                {
-                    _registeredItemsIndexed.Remove(item);
-                    throw new ArgumentException();
-                }
-            }
-            return item;
+            // The record count goes to the event itself; the registry does not look at it.
+            return AddToRegistry(new DeviceEvent(index, subIndex, name, itemType, ownerType, accessLevelRead, maxRecords, executionTime));
         }
 
         internal static DeviceError RegisterError(int index, int subIndex, string name, Type itemType, Type ownerType, AccessLevel accessLevelRead, int maxRecords, int executionTime = 0)
         {
-            // Registered like events, with the same rollback when the name clashes.
-            var item = new DeviceError(index, subIndex, name, itemType, ownerType, accessLevelRead, maxRecords, executionTime);
-            lock (_syncRoot)
-            {
-                if (!_registeredItemsIndexed.Add(item)) { throw new ArgumentException(); }
-                if (!_registeredItemsNamed.Add(item))
-                {
-                    _registeredItemsIndexed.Remove(item);
-                    throw new ArgumentException();
-                }
-            }
-            return item;
+            return AddToRegistry(new DeviceError(index, subIndex, name, itemType, ownerType, accessLevelRead, maxRecords, executionTime));
         }
 
         public Type OwnerType { get { return _ownerType; } }
